The recurrence controls announce a description change every time they are asked to, even if the description text is identical, so subscribers redo their work for nothing during input. Announce only when subscribers would see different text. Controls without a description must keep announcing every time.

OnDescriptionChanged only asks whether DescriptionChanged has subscribers, and if so it invokes them. It never looks at Description, so a derived control that calls it twice around one user action makes every subscriber run twice. DailyControl, MonthlyControl and WeeklyControl all call it, and input controls tend to report several steps for a single click or keystroke. ScheduleControl builds its summary text from the active control's Description, so a repeat with the same text probably ends in rebuilding and setting an identical summary.

The check belongs in this base method because all the derived controls go through it and none of them has to change. I remember the text last announced and the delegate it went to, and return early when both match. Comparing the text alone would be wrong: a subscriber that attaches later has not been told anything yet, and its first notification would be swallowed. When nobody is subscribed, both remembered values become null, so a change made in that period cannot hide a later one. Description is read only when there is a subscriber, so calls made before anyone attaches do not start evaluating an overridden property.

Suppose Description is "Every 2 days" and the method is called twice with one subscriber. Today the subscriber runs twice; with the comparison it runs once, and a move to "Every 3 days" runs it again. If Description is null, two calls still give two notifications, because null says nothing about whether anything changed. The cost is one extra read of Description per call with subscribers, which is string building against a full round of handlers.

I store the remembered values before invoking, so a handler that triggers a nested change leaves the newest text in place. The visible difference is that the event no longer fires for a repeat of the same text, so it still has to be checked that no subscriber uses it as a general signal that data changed. Tests should pin down the repeated text, a changed text, a late subscriber, a change made while nobody is subscribed, and the null description.

@@ -12,6 +12,10 @@
     public class RecurrenceTypeControl : UserControl
     {
         private IContainer components;
+
+        // The subscribers and the text of the latest DescriptionChanged event.
+        private EventHandler<EventArgs> _lastHandler;
+        private string _lastDescription;
 
         /// <summary>
         /// Creates an instance of RecurrenceTypeControl.
@@ -51,10 +55,20 @@
         protected virtual void OnDescriptionChanged(EventArgs e)
         {
             // Derived controls call this after any change that alters Description. Nothing is
-            // raised when there are no subscribers.
-            if (DescriptionChanged != null)
+            // raised when there are no subscribers, or when the same subscribers were already
+            // told about the same text. A null Description is always raised.
+            EventHandler<EventArgs> handler = DescriptionChanged;
+            string description = handler != null ? Description : null;
+            if (description != null && handler == _lastHandler && description == _lastDescription)
             {
-                DescriptionChanged(this,e);
+                return;
+            }
+
+            _lastHandler = handler;
+            _lastDescription = description;
+            if (handler != null)
+            {
+                handler(this,e);
             }
         }
 
